The podcast category picker is filled only once, when the view gets its binding context. If the view model's categories are not there yet, or change later, the picker stays empty or out of date. If the category list is null at that moment, filling the picker throws. The picker also forgets the user's choice: every launch starts on whatever category the view model picks by default.

The picker should follow the view model's category list as it loads and changes. It should tolerate a missing list. It should reopen on the category the user last chose, as long as that category still exists.

Today `OnBindingContextChanged` does two things once the binding context is a `PodcastPageViewModel`. First it calls `PopulateCategories(CategoryComboBox, vm.PodcastCategories)`, which projects each category into a `(Media, Name)` tuple and assigns the resulting list to the combo box's `DataSource`. Then it subscribes to `SelectedCategory` and binds the tuple of the selected category into `CategoryComboBox.SelectedValue`. That population is a snapshot. Nothing watches `PodcastCategories` afterwards.

That snapshot is the root of the problem. A view model like this probably fetches its categories asynchronously after it is resolved, and the view model is resolved in the constructor before the view is shown. So the picker can easily be populated from an empty or not-yet-assigned list and never refreshed. Even if the list is assigned in time, a later reload or an in-place `ObservableCollection` change does not reach the combo box.

There is also a plain crash path. `PopulateCategories` declares its parameter as `IEnumerable<PodcastCategoryViewModel>?`, so the signature admits null. The body calls `collection.Select(...)` directly. `Enumerable.Select` throws `ArgumentNullException` on a null source. With `PodcastCategories` still null when the binding context arrives, `OnBindingContextChanged` throws before the `SelectedCategory` subscription is even set up.

The third gap is the missing memory. `ComboBox_OnSelectionChanged` maps the combo's `SelectedValue` back to a `PodcastCategoryViewModel` and assigns it to `ViewModel.SelectedCategory`, and that is the end of it. Nothing is kept between sessions, so the user's choice lasts only for the current run.

I want one reactive pipeline for the category list instead of a one-shot call. I will use `vm.WhenAnyValue(x => x.PodcastCategories)`, which emits the current value immediately and then on every reassignment if the view model raises change notifications. Each emitted list is mapped to an observable of its own changes, and `Switch()` drops the previous list's change stream when a new list is assigned. If the list implements `INotifyCollectionChanged`, its changes come from `Observable.FromEventPattern` over `CollectionChanged`, started with the list itself. Otherwise it is a single `Observable.Return`. This covers both styles of view model: one that reassigns the property, and one that fills a collection in place. It does not force me to guess which one it is.

A simpler alternative would be to call `PopulateCategories` again from the appearing handler. But appearing is not tied to when the data arrives. It would still miss updates while the page is visible, and it would repopulate needlessly on every appearance. Listening to the view model is the right trigger.

Because collection changes may be raised from a background thread after a network load, the subscription observes on `RxApp.MainThreadScheduler` before it touches the combo box. As a result, the first population may run just after the `SelectedCategory` binding rather than strictly before it. So every repopulation ends by writing the current selection back into `SelectedValue`. That keeps the displayed item right no matter which of the two arrives first, and also after replacing `DataSource`, which may clear the visible selection.

`PopulateCategories` itself becomes null-tolerant by falling back to `Enumerable.Empty<PodcastCategoryViewModel>()`. Its signature and its tuple projection stay the same, so the combo's values keep exactly the shape that `ComboBox_OnSelectionChanged` compares against. For example, with `PodcastCategories` null at binding time, the current code throws `ArgumentNullException` out of `OnBindingContextChanged`. The new code shows an empty picker, and fills it as soon as the view model assigns or fills the list.

For remembering the choice I use `Xamarin.Essentials.Preferences`; the file already refers to `Xamarin.Essentials` by its full name. The stored value is a key built from both parts of the tuple, `$"{Media}|{Name}"`. The name alone might not be unique across media types. Interpolation also works whatever the types of `Media` and `Name` turn out to be. A category with media `m1` and name `News` is stored as `m1|News`. On the next launch, once a non-empty list arrives, the category whose key equals `m1|News` is assigned to `vm.SelectedCategory`. If no category matches any more, for instance because it was removed server-side, nothing happens and the view model's default stands.

The tricky part is telling a user's choice apart from the view model pushing its default into the combo. Today `SelectedCategory` flows into `SelectedValue` through `BindTo`, which probably fires `ComboBox_OnSelectionChanged`. If I saved on every selection change, the default category would overwrite the user's saved choice at startup, before the restore ever runs. The rule I settle on is this: persist only when the category found in `ComboBox_OnSelectionChanged` is not already the view model's `SelectedCategory`, compared by reference. A programmatic sync always matches the current selection, so it is never saved. A real pick differs, so it is. The assignment to `SelectedCategory` stays unconditional, exactly as today, so any side effect the view model has on assignment is unchanged.

Restoring must happen once per binding context and only when categories actually exist. Otherwise every later collection change would yank the selection back to the saved value after the user picked something else. A flag reset in `OnBindingContextChanged` is set the first time a non-empty list is seen, whether or not a saved category matched. An empty emission leaves it unset, so a list that starts empty and fills later still gets its restore.

Subscription lifetime changes slightly. `_categoryDisposable` now holds a `CompositeDisposable` with both the categories pipeline and the `SelectedCategory` binding, and it is disposed when a new view model arrives. When the binding context becomes something that is not a `PodcastPageViewModel`, I dispose it too. Today that case leaves the old binding alive. The field keeps its name and type, and the constructor's `WhenActivated` bindings are untouched. The public constructor that the start page's lazy view and the UI tests use stays as it is, so those callers still get the same page.

The change needs `System.Collections.Specialized` for `INotifyCollectionChanged` and its handler types. `FromEventPattern`, `Switch`, `StartWith` and `ObserveOn` come from `System.Reactive.Linq`, `CompositeDisposable` from `System.Reactive.Disposables`, and `DisposeWith` from `ReactiveUI`, all already imported. The preference key is a new setting, so no existing stored data depends on its format.

A test should pin down four things. First, a view model whose `PodcastCategories` starts null and is assigned later ends with a populated picker and no exception. Second, adding a category to an observable collection shows up in `DataSource`. Third, after a user pick of `m1|News`, a fresh page over a view model whose default is a different category opens on `News`. Fourth, the view model's default selection at startup does not overwrite a previously saved choice.

@@ -5,6 +5,7 @@
 using ReactiveUI.XamForms;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Syncfusion.SfRotator.XForms;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -29,7 +30,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PodcastsPage : ReactiveContentView<PodcastPageViewModel>
     {
+        private const string SelectedCategoryPreferenceKey = "PodcastsPage.SelectedCategory";
         private IDisposable _categoryDisposable;
+        private bool _savedCategoryRestored;
         
 
         public PodcastsPage()
@@ -89,13 +92,65 @@
 
             if (BindingContext is PodcastPageViewModel vm)
             {
-                PopulateCategories(CategoryComboBox, vm.PodcastCategories);
-
                 _categoryDisposable?.Dispose();
-                _categoryDisposable = vm.WhenAnyValue(x => x.SelectedCategory)
+                _savedCategoryRestored = false;
+
+                var categoryDisposables = new CompositeDisposable();
+                _categoryDisposable = categoryDisposables;
+
+                // Keep the combo box in sync with categories that arrive or change after binding.
+                vm.WhenAnyValue(x => x.PodcastCategories)
+                    .Select(categories => ObserveCategoryChanges(categories))
+                    .Switch()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(categories => OnCategoriesChanged(vm, categories))
+                    .DisposeWith(categoryDisposables);
+
+                vm.WhenAnyValue(x => x.SelectedCategory)
                     .WhereNotNull()
                     .Select(category => (category.Media, category.Name))
-                    .BindTo(this, view => view.CategoryComboBox.SelectedValue);
+                    .BindTo(this, view => view.CategoryComboBox.SelectedValue)
+                    .DisposeWith(categoryDisposables);
+            }
+            else
+            {
+                _categoryDisposable?.Dispose();
+                _categoryDisposable = null;
+            }
+        }
+
+        private static IObservable<IEnumerable<PodcastCategoryViewModel>?> ObserveCategoryChanges(
+            IEnumerable<PodcastCategoryViewModel>? categories)
+        {
+            if (categories is INotifyCollectionChanged observableCategories)
+            {
+                return Observable
+                    .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        handler => observableCategories.CollectionChanged += handler,
+                        handler => observableCategories.CollectionChanged -= handler)
+                    .Select(_ => categories)
+                    .StartWith(categories);
+            }
+
+            return Observable.Return(categories);
+        }
+
+        private void OnCategoriesChanged(PodcastPageViewModel vm, IEnumerable<PodcastCategoryViewModel>? categories)
+        {
+            var categoryList = categories?.ToList() ?? new List<PodcastCategoryViewModel>();
+            PopulateCategories(CategoryComboBox, categoryList);
+
+            // Restore the last chosen category only once, when the first categories are available.
+            if (!_savedCategoryRestored && categoryList.Count > 0)
+            {
+                _savedCategoryRestored = true;
+                RestoreSavedCategory(vm, categoryList);
+            }
+
+            // Replacing the data source may clear the shown selection, so apply it again.
+            if (vm.SelectedCategory is { } selectedCategory)
+            {
+                CategoryComboBox.SelectedValue = (selectedCategory.Media, selectedCategory.Name);
             }
         }
 
@@ -184,6 +239,13 @@
                 if (categoryCatalog != null &&
                     ViewModel != null)
                 {
+                    // Only a choice that differs from the current one comes from the user;
+                    // syncing the view model's selection into the combo box is not remembered.
+                    if (!ReferenceEquals(categoryCatalog, ViewModel.SelectedCategory))
+                    {
+                        Xamarin.Essentials.Preferences.Set(SelectedCategoryPreferenceKey, GetCategoryKey(categoryCatalog));
+                    }
+
                     ViewModel.SelectedCategory = categoryCatalog;
                 }
             }
@@ -196,9 +258,27 @@
 
         private void PopulateCategories(SfComboBox comboBox, IEnumerable<PodcastCategoryViewModel>? collection)
         {
-            comboBox.DataSource = collection
+            comboBox.DataSource = (collection ?? Enumerable.Empty<PodcastCategoryViewModel>())
                 .Select(category => (category.Media, category.Name))
                 .ToList();
         }
+
+        private static void RestoreSavedCategory(PodcastPageViewModel vm, IReadOnlyCollection<PodcastCategoryViewModel> categories)
+        {
+            var savedKey = Xamarin.Essentials.Preferences.Get(SelectedCategoryPreferenceKey, default(string));
+            if (savedKey == null)
+            {
+                return;
+            }
+
+            var savedCategory = categories.FirstOrDefault(category => GetCategoryKey(category) == savedKey);
+            if (savedCategory != null && !ReferenceEquals(savedCategory, vm.SelectedCategory))
+            {
+                vm.SelectedCategory = savedCategory;
+            }
+        }
+
+        private static string GetCategoryKey(PodcastCategoryViewModel category) =>
+            $"{category.Media}|{category.Name}";
     }
 }
